The printer section only connects or disconnects one selected printer at a time. We want to connect or disconnect every printer currently listed in one action, respecting the filter, with confirmation before a mass disconnect. One printer failing must not stop the others, and failures should be reported at the end.

The buttons must also be trustworthy. Today they go stale when a printer's situation changes or when a printer without a running provider is selected. Such a printer should offer connect only, and no selection should offer neither. The edit panel must keep showing the selected printer while other rows refresh.

The section has two connection buttons, and both work on SelectedRow. Someone who wants every listed printer connected has to select a row, press Conectar, and repeat that for each one. The pieces for a wider action are already here: the list items carry their DataRow in Tag, and AllDevicesManager takes a start or stop request by ID. What is missing is something that walks the list and decides which printers can sensibly receive the request.

That decision is where the present code is weak. UpdateButtons returns early when there is no selected row, and it also leaves both buttons alone when GetProvider returns null. The comment in the constructor says as much: the buttons start enabled and change only when the selected row has a registered provider. So what a button shows can belong to whichever printer was selected before.

Take printer 3, registered and Connected, and printer 7, with no registered provider. Selecting 3 sets Conectar to disabled and Desconectar to enabled. Selecting 7 then finds a null provider and changes nothing, so 7 cannot be connected and the only offer is to disconnect something that is not running. With the new rules, selecting 7 gives Conectar enabled and Desconectar disabled, whatever was selected before.

I treat a missing provider as connectable because the buttons start out enabled today, so a first selection of such a printer already allows a connect request through PrinterStart. The manager probably creates the provider at that point, though that still has to be checked. A printer without a provider cannot be Connected, so offering disconnect for it makes no sense. Any situation other than Disconnected or Connected still disables both, as the present comparisons do.

I put those two rules in CanStart and CanStop, each taking a DataRow. UpdateButtons uses them for the selected row, and the list-wide buttons use them to pick their targets. If each had its own version of the condition, the single button and the mass button could disagree about the same printer. With IDs 3 Connected, 7 unregistered and 9 Disconnected, connecting all sends requests for 7 and 9, while disconnecting all asks about one printer and sends a request for 3 alone.

The target is the list as displayed, not every printer in storage. OnTableUpdateRequest loads the whole filtered result without paging, so the items are exactly what the filter selects. Querying Printer separately would risk touching printers the user cannot see, which is a poor surprise for a disconnect. A disconnect of everything also deserves a question first, so it uses the same Yes/No MessageBox style and shows how many printers are affected. Connecting all asks nothing, as the single connect does.

The buttons also go stale over time. The situation handler redraws matching rows but never calls UpdateButtons, and neither click handler does after its request. A user who connects a disconnected printer can therefore see the row redrawn while Conectar stays enabled and Desconectar stays disabled, until something else triggers a recompute. I call UpdateButtons in all three places, and after a table load, because changing the filter changes what the list-wide buttons can act on.

Setting Enabled without a selection brings a construction hazard. The constructor assigns TabSelected and FilterControl before it creates the buttons, and either assignment may lead to an update through the base class. Today the early return on a null row hides that. If the buttons are created in the field initialisers, they exist before any constructor body runs, including the base one, so UpdateButtons never meets a null button. The constructor then only wires and inserts them.

Refreshing many rows exposes another problem. OnRowUpdateRequest assigns the reloaded row to _editControl.InputDataRow whatever row it was. RefreshRow probably ends up there, so if printer 3 is selected and an event arrives for printer 9, the edit panel is handed the data of 9 while the list still highlights 3. A list-wide connect would make that happen once per printer, and the panel would finish on the last one processed. Comparing the ID of the selected row with that of the refreshed row before assigning keeps 3 in the panel, and refreshing 3 itself still rebinds it. I read the selection before UpdateRow, because that call may disturb it.

The same replacement matters for the loop. UpdateRow receives an old and a new DataRow, so the row objects I gathered at the start may no longer be the ones in the list after an event. I therefore turn the targets into IDs before the first request and refresh by ID. RefreshPrinterRows looks the rows up again each time, over a copied list rather than the live Items collection, and the event handler uses the same method. Every row with a matching ID is still redrawn.

For failures, I catch the exception around each individual request, note the ID and the message, and carry on. Whether PrinterStart and PrinterStop throw or merely report through the situation event still has to be checked, but if one does throw, the remaining printers must not be skipped. The row is refreshed in either case, and one message lists the failures at the end instead of one dialog per printer. The single buttons keep letting exceptions through, since there is no later work to protect.

I considered running the requests on a background thread and decided against it. The single buttons already call the manager straight from the click handler, and nothing here shows that the manager tolerates being called from elsewhere. The cost is that a slow device holds the window during a long run, so I show the wait cursor and restore it in a finally block. The situation handler touches the list directly today, and I keep that assumption about its thread.

Each recompute now reads the providers of the listed printers, up to the first that can be connected and the first that can be disconnected, as well as the selected one. During a list-wide run that happens after each event, so at worst the number of lookups grows with the square of the list length. For the number of printers an installation has, that should be negligible, and it avoids a second record of who is connected that could drift from PrinterManager.

Tests should pin the move from a Connected printer to an unregistered one, the state with no selection, and both buttons after a situation event without any click. For the mass actions I want a filtered list with mixed situations, a declined confirmation that sends nothing, and a first printer that throws while the second still receives its request. One more case should hold printer 3 selected, refresh 9, and assert that the edit panel still holds 3.

@@ -1,12 +1,15 @@
 /*
  * Lists printer providers in a table section with a status column, and lets the user connect,
  * disconnect, configure and remove them. Connect and disconnect go through AllDevicesManager.
- * Button states and removal instead check PrinterManager's registered provider for the selected
- * row ID. The control subscribes to AllDevicesManager's situation-change event and redraws each
- * listed printer row whose ID matches. Button states are recomputed on a selection change, on row
- * selection and on every mouse click in the list.
+ * The same requests can be sent to every listed printer at once, so an active filter narrows them.
+ * Button states and removal instead check PrinterManager's registered provider for the row ID.
+ * The control subscribes to AllDevicesManager's situation-change event and redraws each listed
+ * printer row whose ID matches. Button states are recomputed on that event, after a table load or
+ * a connection request, on a selection change, on row selection and on every mouse click in the
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Caldazo.Academy.EquipmentIntegrationPlugin.Sections.Filters;
@@ -26,8 +29,12 @@
 	{
 		private readonly PrinterFilterControl _filter = new PrinterFilterControl();
 		private readonly PrinterInputControl _editControl = new PrinterInputControl();
-		private readonly ToolStripButton _tsbStart;
-		private readonly ToolStripButton _tsbStop;
+		// Created here and not in the constructor, because UpdateButtons may already run while the
+		// constructor is still configuring the section.
+		private readonly ToolStripButton _tsbStart = new ToolStripButton("Conectar");
+		private readonly ToolStripButton _tsbStop = new ToolStripButton("Desconectar");
+		private readonly ToolStripButton _tsbStartAll = new ToolStripButton("Conectar Todas");
+		private readonly ToolStripButton _tsbStopAll = new ToolStripButton("Desconectar Todas");
 
 		public PrinterSectionControl()
 		{
@@ -46,23 +53,23 @@
 			AdjustEditBounds(_editControl);
 
 
-			// Unlike the keyboard section, these buttons start enabled. UpdateButtons changes them
-			// only when the selected row has a registered provider.
-			_tsbStart = new ToolStripButton("Conectar");
-
-			_tsbStop = new ToolStripButton("Desconectar");
-
+			// UpdateButtons decides which of these are enabled.
 			_tsbStart.Click += OnTsbStartClick;
 			_tsbStop.Click += OnTsbStopClick;
+			_tsbStartAll.Click += OnTsbStartAllClick;
+			_tsbStopAll.Click += OnTsbStopAllClick;
 
 			InsertMenuButton(_tsbStart);
 			InsertMenuButton(_tsbStop);
+			InsertMenuButton(_tsbStartAll);
+			InsertMenuButton(_tsbStopAll);
 
 			var tsConfig = new ToolStripButton("Parâmetros de Configuração");
 			tsConfig.Click += OnTsConfigClick;
 			InsertToolItem(0, tsConfig);
 
-			// Each situation change makes the handler scan every list item once.
+			// Each situation change makes the handler scan the list items, once to redraw the
+			// matching rows and once to recompute the buttons.
 			AllDevicesManager.Instance.OnChangeProviderSituation += Instance_OnChangeProviderSituation;
 
 			RefreshTable();
@@ -70,15 +77,12 @@
 
 		private void Instance_OnChangeProviderSituation(object sender, ChangeProviderSituationArgs e)
 		{
-			// Events for other provider types are ignored. Each item's Tag holds its DataRow, and
-			// every row whose ID matches the event's ID is redrawn.
-			if (e.ProviderType == Constants.ProviderType.Printer)
-				foreach (object listViewItem in dlvTable.Items)
-				{
-					var row = (DataRow)((ListViewItem)listViewItem).Tag;
-					if (e.ID == Convert.ToInt64(row["id"]))
-						RefreshRow(row);
-				}
+			// Events for other provider types are ignored.
+			if (e.ProviderType != Constants.ProviderType.Printer)
+				return;
+
+			RefreshPrinterRows(Convert.ToInt64(e.ID));
+			UpdateButtons();
 		}
 
         private void OnTsConfigClick(object sender, EventArgs e)
@@ -109,8 +113,9 @@
 
 			AllDevicesManager.Instance.PrinterStart(Convert.ToInt64(row["ID"]));
 			// Redraws the row so the Status column reflects the situation after the connect
-			// request.
+			// request, and then lets the buttons follow it.
 			RefreshRow(row);
+			UpdateButtons();
 		}
 
 		private void OnTsbStopClick(object sender, EventArgs e)
@@ -121,6 +126,7 @@
 
 			AllDevicesManager.Instance.PrinterStop(Convert.ToInt64(row["ID"]));
 			RefreshRow(row);
+			UpdateButtons();
 			
 		}
 
@@ -130,22 +136,105 @@
 		}
 
 		/// <summary>
-		/// Reads the live provider for the selected ID. Start is enabled only when it is
-		/// Disconnected and stop only when it is Connected, so any other situation disables both.
-		/// With no selection or no registered provider, the buttons keep their previous state.
+		/// Recomputes the connection buttons from the live providers. The single buttons follow the
+		/// selected row and are disabled without a selection. The buttons for the whole list are
+		/// enabled while at least one listed printer can take the request.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			DataRow row = SelectedRow();
-			if (row == null)
+			_tsbStart.Enabled = row != null && CanStart(row);
+			_tsbStop.Enabled = row != null && CanStop(row);
+
+			List<DataRow> rows = ListedRows();
+			_tsbStartAll.Enabled = rows.Exists(CanStart);
+			_tsbStopAll.Enabled = rows.Exists(CanStop);
+		}
+
+		/// <summary>
+		/// A printer without a registered provider is not running, so it can be connected.
+		/// </summary>
+		private static bool CanStart(DataRow row)
+		{
+			IPrinterProvider provider = PrinterManager.Instance.GetProvider(Convert.ToInt64(row["ID"]));
+			return provider == null || provider.Situation == Constants.ProviderSituation.Disconnected;
+		}
+
+		private static bool CanStop(DataRow row)
+		{
+			IPrinterProvider provider = PrinterManager.Instance.GetProvider(Convert.ToInt64(row["ID"]));
+			return provider != null && provider.Situation == Constants.ProviderSituation.Connected;
+		}
+
+		/// <summary>
+		/// Copies the listed rows, since refreshing a row may change the list being read. Each
+		/// item's Tag holds its DataRow.
+		/// </summary>
+		private List<DataRow> ListedRows()
+		{
+			var rows = new List<DataRow>();
+			foreach (object listViewItem in dlvTable.Items)
+				rows.Add((DataRow)((ListViewItem)listViewItem).Tag);
+			return rows;
+		}
+
+		private void RefreshPrinterRows(long id)
+		{
+			foreach (DataRow row in ListedRows())
+				if (id == Convert.ToInt64(row["ID"]))
+					RefreshRow(row);
+		}
+
+		private void OnTsbStartAllClick(object sender, EventArgs e)
+		{
+			RequestForAll(ListedRows().FindAll(CanStart), id => AllDevicesManager.Instance.PrinterStart(id));
+		}
+
+		private void OnTsbStopAllClick(object sender, EventArgs e)
+		{
+			List<DataRow> rows = ListedRows().FindAll(CanStop);
+			if (rows.Count == 0)
 				return;
 
-			IPrinterProvider provider = PrinterManager.Instance.GetProvider(Convert.ToInt64(row["ID"]));
-			if (provider != null)
-			{
-				_tsbStart.Enabled = provider.Situation == Constants.ProviderSituation.Disconnected;
-				_tsbStop.Enabled = provider.Situation == Constants.ProviderSituation.Connected;
-			}
+			if (MessageBox.Show(this, string.Format("Impressoras conectadas na lista: {0}. Deseja desconectar todas?", rows.Count), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				RequestForAll(rows, id => AllDevicesManager.Instance.PrinterStop(id));
+		}
+
+		/// <summary>
+		/// Sends the request to each printer. A failure does not stop the remaining printers; all
+		/// failures are shown together at the end.
+		/// </summary>
+		private void RequestForAll(List<DataRow> rows, Action<long> request)
+		{
+			// The IDs are read up front because a refresh may replace the DataRow objects.
+			List<long> ids = rows.ConvertAll(row => Convert.ToInt64(row["ID"]));
+			var failures = new List<string>();
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (long id in ids)
+				{
+					try
+					{
+						request(id);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(string.Format("{0}: {1}", id, ex.Message));
+					}
+					RefreshPrinterRows(id);
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			UpdateButtons();
+
+			if (failures.Count > 0)
+				MessageBox.Show(this, "Falha nas seguintes impressoras:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void OnItemFill(ListViewItem item, DataRow row)
@@ -172,14 +261,22 @@
             // There is no type filter and no paging: offset and length are ignored and the
             // filtered printer list is loaded whole.
             FillTable(Printer.SelectToGridView(hasFilter ? _filter.FilterText : string.Empty), false);
+            // The listed printers changed, and the buttons for the whole list depend on them.
+            UpdateButtons();
             return -1;
         }
 
 		public override void OnRowUpdateRequest(DataRow oldDataRow)
 		{
+			// Rows other than the selected one are refreshed too, and those must not take over the
+			// edit control. The selection is read before UpdateRow replaces the row.
+			DataRow selectedRow = SelectedRow();
+			bool isSelected = selectedRow != null && Convert.ToInt64(selectedRow["ID"]) == Convert.ToInt64(oldDataRow["ID"]);
+
 			DataRow dataRow = Printer.SelectRow(oldDataRow);
 			UpdateRow(oldDataRow, dataRow);
-			_editControl.InputDataRow = dataRow;
+			if (isSelected)
+				_editControl.InputDataRow = dataRow;
 		}
 
 		protected override void OnRowSelectionChanged(DataRow dataRow)
